Each of the three calls that list, fetch and flag recommendations carries its own copy of the same steps: reject a null request, build the URI, fail the task if the URI cannot be built, then post the request. The copies already differ in layout and in how the failure task is made, and the paged result type is spelled out four times. Any new endpoint would mean a fourth copy. All three calls should follow one shared path, with the same exceptions, messages and request bodies as today, so that they cannot drift apart.

Today every public method here does the same four things by hand. It checks `req` for null and returns `TaskAsyncHelper.FromError` with `new ArgumentNullException("req")`. It calls `GetQueryUri()` on its path constant. If that gives null, it returns `FromError` with `new NullReferenceException("queryUri is null")`. Otherwise it returns `_contextBase.ServiceClient.PostAsync<T>(queryUri.ToString(), req)`. The only things that change from method to method are the path constant and the response type.

The copies have already drifted in small ways. `GetRecommendationsAsync` splits each failure return over three lines because `PaginationResult<Models.Server.Recommendations.Recommendation>` is so long, and it even breaks the generic argument list of `PostAsync` across a line. `GetRecommendationAsync` keeps everything on single lines. `FlagRecommendationAsync` puts a blank line after the null check and uses the non-generic `FromError`, so on failure it returns a plain faulted `Task`, while on success it returns the `Task<String>` from `PostAsync<String>`. None of this is a bug yet. But the file's whole job is this one pattern, and a fourth endpoint would be a fourth chance to get the message text or the parameter name wrong.

I want one private generic method that takes the path and the request and does all four steps. Each public method then becomes a single return that passes its constant and its response type. I type the request parameter as `object`. The `ServiceClient.PostAsync` overload that takes a URL string already accepts the body as an object, so nothing is lost by widening it. I name the parameter `req` on purpose. The `ArgumentNullException("req")` it throws then still names a real parameter, and the paramName callers see stays exactly "req".

The code points to two other options. One is to keep the null check in each public method and share only the URI-and-post part. That would leave three copies of the check whose message has to stay identical, which is half the problem. The other is to make the helper return a non-generic `Task`, so that the flag call fits without a type argument. That would throw away the typed results the first two methods must return. A generic helper that returns `Task<TResponse>` serves all three. The flag method simply returns it as `Task`, and its result string is ignored as before.

The one behaviour that shifts slightly is the failure case of `FlagRecommendationAsync`. It now returns a faulted `Task<String>` from `FromError<String>` instead of a faulted plain `Task`. Its public return type is still `Task`. Awaiting it or reading `Exception` gives the same `ArgumentNullException` or `NullReferenceException` with the same text. The success path already returned a `Task<String>` under that signature, so both paths now carry the same runtime type. The view models that probably call these methods just await them through the existing signatures, so their code does not change.

Two examples. Calling `GetRecommendationAsync(null)` today returns a task faulted with an `ArgumentNullException` whose ParamName is "req", and `GetQueryUri` is never reached. Under the new lines the helper sees the null first and returns `FromError<GetRecommendationResponse>` with the same exception, so the outcome is identical. Calling `GetRecommendationsAsync` with a filled request today posts that request unchanged to the URI built from `PathRecommendations` and reads the result as a `PaginationResult` page. Under the new lines the helper builds the URI from the same constant and posts the same `req` object. The request body and the response type do not change.

The order of the checks also has to stay the same. The null request is rejected before any URI is built, and the URI check happens before the post. I keep that order in the helper, so a null request on a machine where `GetQueryUri` would also fail still reports the `ArgumentNullException`, as it does today. `GetQueryUri` is an extension on string and is called on the constants now. Calling it on the string parameter inside the helper resolves the same way.

The file header describes these guarantees: a null request is rejected first, and both failures come back through `FromError` as the returned task rather than being thrown. That stays true. I extend it by one sentence saying that all three calls share one path, so the next maintainer adds a fourth endpoint the same way instead of copying a body. The member doc comments stay accurate as they are. I add a short doc comment on the helper stating its ordering and error contract.

Tests should pin down, for each of the three public methods, that a null request yields a faulted task, not a thrown exception. The exception should be an `ArgumentNullException` with ParamName "req". They should also check that `ServiceClient` receives a POST whose URL is the built URI for the matching path constant and whose body is the same instance that was passed in. A stubbed `GetQueryUri` failure is harder to arrange. Where it can be arranged, it should produce a `NullReferenceException` with the message "queryUri is null" for all three methods.

@@ -3,7 +3,8 @@
  * ContextBase. Each call posts its request object as the JSON body to a fixed path with no query
  * string, and a null request is rejected before any URI is built. Both a null request and an
  * unbuildable URI come back through TaskAsyncHelper.FromError as the returned task, not as a
- * thrown exception.
+ * thrown exception. All calls go through one shared post routine, so these checks and their
+ * messages are the same for every endpoint.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,24 +28,30 @@
         }
 
         /// <summary>
+        /// Rejects a null request, builds the URI for the given path and posts the request as the
+        /// JSON body. Failures are returned as a faulted task rather than thrown.
+        /// </summary>
+        private Task<TResponse> PostRequestAsync<TResponse>(string path, object req)
+        {
+            if (req == null)
+                return TaskAsyncHelper.FromError<TResponse>(new ArgumentNullException("req"));
+
+            var queryUri = path.GetQueryUri();
+            if (queryUri == null)
+                return TaskAsyncHelper.FromError<TResponse>(new NullReferenceException("queryUri is null"));
+
+            return _contextBase.ServiceClient.PostAsync<TResponse>(queryUri.ToString(), req);
+        }
+
+        /// <summary>
         /// The response is read as one PaginationResult page of Recommendation items. The request
         /// is sent unchanged, so any paging values must already be set on it.
         /// </summary>
         public Task<PaginationResult<Models.Server.Recommendations.Recommendation>> GetRecommendationsAsync(
             GetRecommendationsRequest req)
         {
-            if (req == null)
-                return
-                    TaskAsyncHelper.FromError<PaginationResult<Models.Server.Recommendations.Recommendation>>(
-                        new ArgumentNullException("req"));
-            var queryUri = PathRecommendations.GetQueryUri();
-            if (queryUri == null)
-                return
-                    TaskAsyncHelper.FromError<PaginationResult<Models.Server.Recommendations.Recommendation>>(
-                        new NullReferenceException("queryUri is null"));
-
-            return _contextBase.ServiceClient.PostAsync<PaginationResult<Models.Server.Recommendations.Recommendation>
-                >(queryUri.ToString(), req);
+            return PostRequestAsync<PaginationResult<Models.Server.Recommendations.Recommendation>>(
+                PathRecommendations, req);
         }
 
         /// <summary>
@@ -53,13 +60,7 @@
         /// </summary>
         public Task<GetRecommendationResponse> GetRecommendationAsync(GetRecommendationRequest req)
         {
-            if (req == null)
-                return TaskAsyncHelper.FromError<GetRecommendationResponse>(new ArgumentNullException("req"));
-            var queryUri = PathRecommendation.GetQueryUri();
-            if (queryUri == null)
-                return TaskAsyncHelper.FromError<GetRecommendationResponse>(new NullReferenceException("queryUri is null"));
-
-            return _contextBase.ServiceClient.PostAsync<GetRecommendationResponse>(queryUri.ToString(), req);
+            return PostRequestAsync<GetRecommendationResponse>(PathRecommendation, req);
         }
 
         /// <summary>
@@ -68,14 +69,7 @@
         /// </summary>
         public Task FlagRecommendationAsync(FlagRecommendationRequest req)
         {
-            if (req == null)
-                return TaskAsyncHelper.FromError(new ArgumentNullException("req"));
-
-            var queryUri = PathFlagRecommendation.GetQueryUri();
-            if (queryUri == null)
-                return TaskAsyncHelper.FromError(new NullReferenceException("queryUri is null"));
-
-            return _contextBase.ServiceClient.PostAsync<String>(queryUri.ToString(), req);
+            return PostRequestAsync<String>(PathFlagRecommendation, req);
         }
     }
 }
